The pool manager has no way to give instances back in bulk. The only way to release an instance is to deactivate it yourself. A scene that wants to clear every active cage, bonus or sardine of one kind has to walk the pool lists and flip each object by hand, and nothing tells it whether an object it deactivates belongs to the manager at all. I want callers to be able to release one handed-out instance, every in-use instance of a given hash, or everything the manager holds, and to learn how many instances were actually released.

The manager marks an instance as in use only through its activeSelf flag, and the header comment says so outright: callers release an instance by deactivating it. Handing out goes through the manager, via the hash, type and random lookups that all end in GetActiveObject. Giving back does not go through the manager at all. A caller that spawned several instances from the "CageSeal" pool and now wants them all back has to reach into Pools, find the right entry and call SetActive(false) on each active object. That duplicates the manager's own bookkeeping in every caller that needs it.

The manager already has exactly this loop. DisableAllObjects walks every pool and deactivates whatever is active, and InitPools uses it as its first step. That method is private, though, it covers only the all-pools case, and it reports nothing. So the capability exists but is locked away and too coarse to use for a single hash.

I want three public entry points that share one piece of logic. The shared piece is a private helper that takes one Pool, deactivates each of its active objects and returns how many it switched off. DisableAllObjects then shrinks to a call to the new public ReleaseAllObjects, which sums that helper over every pool. InitPools keeps calling DisableAllObjects exactly as before. The helper visits the same objects in the same order and makes the same SetActive(false) calls, so level initialisation behaves identically and only gains a return value that it ignores.

ReleaseObjectsByHash(string hash) finds the first pool whose Hash equals the argument, runs the helper on it and returns the count. An unknown hash returns 0 rather than throwing. That mirrors how IsObjectActiveByHash answers false for a missing hash, and I believe the other hash lookups resolve duplicate hashes the same way, by taking the first match. I keep that first-match rule so a duplicated hash behaves consistently across getting and releasing.

ReleaseObject(MonoBehaviour) is the single-instance case. Deactivating an arbitrary object is something callers can already do. What the manager adds is the ownership check: it deactivates the object only if one of its pools actually lists that instance. A behaviour from elsewhere in the scene is left alone and the call returns false. Calling it on an instance that is already free also returns false, so the boolean answers one question: did this call just return an in-use instance to the pool?

Ownership is decided by a private FindOwningPool that scans every pool's Objects list. I compare with ReferenceEquals rather than ==. Unity's overloaded equality treats a destroyed object as equal to null, and I want identity here, not Unity's notion of liveness. Before the scan, I reject a null or destroyed argument with the ordinary Unity comparison. That keeps the later behaviour.gameObject access from touching a dead object. It is a guard the new method genuinely needs, not a general null-hardening pass.

I considered a few alternatives. One is making DisableAllObjects public. That would expose a name that describes the mechanism rather than the intent, and it would still leave per-hash release out. Another is adding release counts as a field on Pool. Pool lives elsewhere, and its shape may be what scenes are serialised with, so I leave it alone and keep everything inside the manager. A third is reparenting released instances back under the manager's transform, since AddObjectToPool parents new instances there. That would make ReleaseAllObjects differ from what DisableAllObjects does today, and InitPools must not change, so release stays a pure deactivation.

A worked example: the "CageSeal" pool holds three instances, two of them active. Today, a caller that wants them back deactivates each one itself. If it misses one, the next GetObjectByHash sees only the free ones. With the change, ReleaseObjectsByHash("CageSeal") returns 2 and leaves all three inactive. The next GetObjectByHash("CageSeal") then picks at random among three free instances and does not grow the pool, so the Objects count stays at 3. A second ReleaseObjectsByHash("CageSeal") right away returns 0, because nothing is active.

A second example covers ownership. ReleaseObject on a cage the manager handed out returns true and the cage goes inactive. A second ReleaseObject on the same cage returns false and changes nothing. ReleaseObject on an active behaviour that was never instantiated by any pool returns false, and that behaviour stays active. The same is true for an unknown hash passed to ReleaseObjectsByHash. No path deactivates something the manager does not own.

There are edge cases in the data. A pool with no prefabs and no objects releases 0 and has nothing to do. A pool whose Objects list contains a destroyed entry would make the helper's .gameObject access throw, exactly as the current DisableAllObjects loop would. I am not changing that, because it is existing behaviour of level initialisation. An empty Pools array makes ReleaseAllObjects return 0 and ReleaseObjectsByHash return 0, which is fine.

Existing callers stay unaffected. The test that counts Objects across pools, takes cages by hash and checks IsObjectActiveByHash uses none of the new members. It relies on GetActiveObject growing the pool only when nothing is free, and that logic is untouched. The helper classes that call InitPools get the same deactivation as before through the slimmer DisableAllObjects. No public member is renamed or removed.

The header comment at the top currently says callers release an instance by deactivating it and that InitPools deactivates everything. Both remain true, but the first is now incomplete. I rewrite it to say that release is still just deactivation, either done directly or through the three new methods, and that InitPools releases everything before sizing the pools. Each new public method gets a short summary in the style of the one on GetObject, stating its return value and what happens for an unknown hash or a foreign object.

Several things should be pinned down by tests. ReleaseObjectsByHash returns the number of instances that were active, and afterwards IsObjectActiveByHash for that hash is false. A following GetObjectByHash reuses one of the released instances instead of growing the pool, so the summed Objects count is unchanged. ReleaseObject returns true once and false on the second call. It returns false, and leaves the object active, for a behaviour that belongs to no pool. ReleaseAllObjects returns the total across pools and leaves every pool with IsObjectActiveByHash false. An unknown hash gives 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps hash-keyed pools of prefab instances parented under this object and hands them out by
- * activating them. activeSelf is the only in-use marker, so callers release an instance by
- * deactivating it. InitPools deactivates everything, sets each pool's Count from LevelGenerator,
+ * activating them. activeSelf is the only in-use marker, so an instance is released by
+ * deactivating it, either directly or through ReleaseObject, ReleaseObjectsByHash and
+ * ReleaseAllObjects. InitPools releases everything, sets each pool's Count from LevelGenerator,
  * then grows the pools that are below it. Every lookup goes through GetActiveObject, which picks a
  * random free instance or adds a new one.
  */
@@ -70,6 +71,48 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Releases every in-use instance of the first pool whose hash equals the given one and
+	/// returns how many were released; an unknown hash releases nothing and gives 0.
+	/// </summary>
+	public int ReleaseObjectsByHash (string hash)
+	{
+		for (int i = 0; i < Pools.Length; i++)
+        {
+			if (Pools[i].Hash == hash)
+            {
+				return ReleasePoolObjects (Pools [i]);
+			}
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// Releases one instance that this manager handed out. Objects that belong to none of the
+	/// pools are left untouched; the result is true only when an in-use instance was released.
+	/// </summary>
+	public bool ReleaseObject (MonoBehaviour behaviour)
+	{
+		if (behaviour == null)
+		{
+			return false;
+		}
+
+		if (FindOwningPool (behaviour) == null)
+		{
+			return false;
+		}
+
+		if (!behaviour.gameObject.activeSelf)
+		{
+			return false;
+		}
+
+		behaviour.gameObject.SetActive (false);
+		return true;
+	}
+
     private bool IsActiveObject(Pool pool)
     {
         for (int i = 0; i < pool.Objects.Count; i++)
@@ -82,6 +125,21 @@
 
         return false;
     }
+
+	/// <summary>
+	/// Releases every in-use instance in all pools and returns how many were released.
+	/// </summary>
+	public int ReleaseAllObjects ()
+	{
+		int released = 0;
+
+		for (int i = 0; i < Pools.Length; i++)
+        {
+			released += ReleasePoolObjects (Pools [i]);
+		}
+
+		return released;
+	}
 
     protected void InitPools()
     {
@@ -107,16 +165,23 @@
 
     private void DisableAllObjects()
     {
-        for (int i = 0; i < Pools.Length; i++)
-        {
-            for (int j = 0; j < Pools[i].Objects.Count; j++)
-            {
-                if (Pools[i].Objects[j].gameObject.activeSelf)
-                {
-                    Pools[i].Objects[j].gameObject.SetActive(false);
-                }
+        ReleaseAllObjects();
+    }
+
+    private int ReleasePoolObjects(Pool pool)
+    {
+        int released = 0;
+
+        for (int j = 0; j < pool.Objects.Count; j++)
+        {
+            if (pool.Objects[j].gameObject.activeSelf)
+            {
+                pool.Objects[j].gameObject.SetActive(false);
+                released++;
             }
         }
+
+        return released;
     }
 
     private void SetObjectsCount()
@@ -199,4 +264,23 @@
 
 		return behaviour;
 	}
+
+	/// <summary>
+	/// Finds the pool whose Objects list holds this exact instance, or null when none does.
+	/// </summary>
+	private Pool FindOwningPool (MonoBehaviour behaviour)
+	{
+		for (int i = 0; i < Pools.Length; i++)
+        {
+			for (int j = 0; j < Pools[i].Objects.Count; j++)
+            {
+				if (ReferenceEquals (Pools [i].Objects [j], behaviour))
+				{
+					return Pools [i];
+				}
+			}
+		}
+
+		return null;
+	}
 }
